The two private lookups that find a key stroke info by its id and by its desktop object each spell out the same hand-written search loop, so the one condition that tells them apart is buried in boilerplate. Make each lookup state just its condition, with unchanged results and locking.

The lookup by id and FindByDesktopObject are the same code apart from one comparison. Each takes _lock, walks _keyStrokeInfos with foreach, returns the first info that matches, and falls through to return null after the lock. The only thing worth reading is info.Id == id in one and info.DesktopObject == desktopObject in the other. Everything around it is a first-match search written out by hand twice, with two exits per method.

_keyStrokeInfos already offers this search through Find, which takes a predicate, goes from the first element to the last, and gives back the default of the element type when nothing matches. For the class DFLKeyStrokeInfo that default is null, so the separate return null goes away as well. A private helper that takes a predicate would only wrap Find again, and LINQ's FirstOrDefault would need another import for the same answer. I write the predicates as anonymous delegates, which need no recent language version.

The search has to stay inside lock (_lock), because the list is shared. Find runs the predicate before it returns, so every comparison still happens under the lock. Order matters too: if two infos match, the earlier one wins today and still does. A null desktopObject keeps its present meaning, since the comparison is the same expression: it matches the first info whose DesktopObject is null. Each call now allocates a small closure, which should not matter, as these lookups probably run on registration and loading rather than for every key.

Take infos with the ids "Action:A" and "Action:B". Asking for "Action:B" skips the first and returns the second, both in the loop and through Find; asking for "Action:C" gives null either way. The methods are private, so a test should pin them through RegisterKeyStroke: registering the same desktop object twice should leave one info, and a key restored by LoadKeyInfo should still reach its action.

@@ -300,30 +300,16 @@
 		{
 			lock (_lock)
 			{
-				foreach (DFLKeyStrokeInfo info in _keyStrokeInfos)
-				{
-					if (info.Id == id)
-					{
-						return info;
-					}
-				}
-			}
-			return null;
+				return _keyStrokeInfos.Find(delegate(DFLKeyStrokeInfo info) { return info.Id == id; });
+			}
 		}
 
 		private DFLKeyStrokeInfo FindByDesktopObject(DesktopObject desktopObject)
 		{
 			lock (_lock)
 			{
-				foreach (DFLKeyStrokeInfo info in _keyStrokeInfos)
-				{
-					if (info.DesktopObject == desktopObject)
-					{
-						return info;
-					}
-				}
-			}
-			return null;
+				return _keyStrokeInfos.Find(delegate(DFLKeyStrokeInfo info) { return info.DesktopObject == desktopObject; });
+			}
 		}
 
 		private static string GetObjectId(DesktopObject desktopObject)
